The links total on the permit view model is worked out once, at construction. After that, changing the linked work order, JSA or Cow count leaves the total at its old number, so a bound view can show counts and a total that disagree. The total should follow those three counts and notify views when it moves; attachments stay out of it, and assigning a total directly must still work until a count next changes. Views also need a ready-made flag for whether any links exist, and a short text giving the number of each kind present.

LinksCount is a number the view model holds for itself, in _linksCount, and today it is filled by OnInitialised. That method adds LinkedJSACount, LinkedWorkOrderCount and LinkedCowCount and assigns the sum. Its own comment admits that the sum is taken once, at construction, and that later changes to the counts do not reach it. The three counts are editable through bindable setters, so a derived total that ignores them is a real inconsistency.

The setters show why. When LinkedJSACount receives a different number it stores it on Entity, calls AddConditionalIsDirty, runs OnLinkedJSACountChanged and then raises PropertyChanged for LinkedJSACount. Nothing on that path touches LinksCount. The work order and Cow setters have the same shape, so all three need the same treatment.

Take a record with 2 analyses, 3 work orders and 1 Cow item. Construction gives a LinksCount of 6. Setting LinkedJSACount to 3 today leaves LinksCount at 6, while the three counts beside it add up to 7. With the new lines the same assignment moves LinksCount to 7 and raises its notification, so a bound view re-reads it without anyone assigning the total by hand.

The tempting alternative is to turn LinksCount into a pure computed getter and drop the field. I decide against it because LinksCount has a public setter, and removing it or making it do nothing would break any code that assigns a total. So the field stays, the setter stays, and a private RefreshLinks assigns the fresh sum through that same setter. Set already stays quiet when the number is the same, which keeps the notifications honest.

Another option is to shift the total by the difference between the old and new count. That would carry an assigned total forward, but it would also carry forward any error in it for ever. Recomputing from the three counts is simpler to reason about: after any real change to one of them, the total is their sum. An assigned total therefore lasts until one of the counts next changes, and I write that rule on the property.

Where the refresh sits inside the setter matters. I put it within the branch that runs only for a real change, after the Changed hook. Being inside the branch means a rebind that writes the same number back does not wipe an assigned total. If the counts are 2, 3 and 1 and somebody assigns 9, writing LinkedJSACount as 2 again leaves 9 in place, and writing 3 replaces it with 7.

Being after the hook means that if an implementation of OnLinkedJSACountChanged adjusts another count, even directly on Entity, the sum picks that up. The cost is that the hook itself still reads the earlier total, so I say so beside the hook declarations. If such a hook already assigns the correct sum, the refresh finds nothing to change in LinksCount and raises nothing extra for it.

The order of notifications is also safe. LinksCount is announced before LinkedJSACount, but the count has already been stored on Entity by then, so a listener that reacts to the total and reads the count sees the new value. No extra call to AddConditionalIsDirty is needed, because the count's own setter has already made it and the total is not part of the record.

A view that shows or hides a link marker needs a yes or no rather than a number, so I add HasLinks, which is true when LinksCount is above zero. It follows LinksCount and not the raw counts, so an assigned total and the flag cannot contradict each other. The LinksCount setter compares the flag before and after the store and notifies only when it flips. With all counts at zero, setting LinkedCowCount to 1 today leaves the total at 0; afterwards the total is 1 and HasLinks goes from false to true. Going from 1 to 2 then raises LinksCount without repeating HasLinks.

A total of 6 says nothing about what is linked, so LinksSummary spells it out from the counts. For 2, 3 and 1 it reads "JSA: 2, Work Order: 3, Cow: 1". Kinds without links are skipped, so 1 analysis and 4 work orders read "JSA: 1, Work Order: 4", and no links at all give an empty string. The label-and-number form avoids plural handling. The labels are fixed English text in constants; if the application translates its strings, they probably belong with the other resources later.

LinksSummary gets its own notification in RefreshLinks rather than depending on LinksCount changing. The case that forces this is an assigned total that happens to equal the next sum: with counts 2, 3 and 1 and an assigned 7, raising the analyses to 3 recomputes 7, and Set stays silent. The breakdown has still changed and the view has to re-read it. The summary always describes the counts, so it can differ from an assigned total until the next refresh, and its comment states that.

Attachments remain outside all of this. The getter comment on LinkedAttachmentCount already says the count is not included in LinksCount, and I see no reason to change what the number means. Its setter therefore does not refresh, and the summary leaves attachments out as well. Negative counts are still accepted as they are: they lower the sum as before, and the summary only lists a kind whose number is above zero.

Construction keeps its results. OnInitialised still assigns the sum of the same three counts, now through a small shared method so that construction and refresh cannot drift apart. The collection view models build these wrappers from response records with the two-argument constructor, and they get the same starting total as today. Two things still have to be checked elsewhere: code that changes a count and then increments LinksCount itself would now count that link twice, and code that writes a count directly on Entity bypasses the setters and so is not followed.

A test should pin the total after changing each of the three counts in turn, with a PropertyChanged for LinksCount each time, and show that changing the attachment count moves neither the total nor the summary. It should cover HasLinks notifying on the step from 0 to 1 and back but not from 1 to 2, the assigned 9 surviving a repeated value and giving way to a real change, and the assigned 7 case where only the summary notification tells the view to re-read. The summary text deserves checks for all kinds present, for one kind missing and for none.

@@ -4,8 +4,9 @@
  * Entity and writes back to it. With no Entity, reads give null or zero and writes are ignored. A
  * setter passes its value through a partial Changing hook, stores it only when it differs, marks
  * the record dirty, runs a partial Changed hook and then raises PropertyChanged. LinksCount is the
- * one value held in the view model itself. OnInitialised fills it from three of the link counts
- * when either constructor runs, and nothing else in this class sets it.
+ * one value held in the view model itself. It totals three of the link counts: OnInitialised fills
+ * it when either constructor runs, and RefreshLinks brings it up to date whenever one of those
+ * counts changes. HasLinks and LinksSummary are worked out on each read and cannot be set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// a field of the permit record.
         /// </summary>
         private int _linksCount;
+
+        /// <summary>
+        /// These labels name the three kinds of link in LinksSummary. Attachments have no label
+        /// because they are not part of the links total.
+        /// </summary>
+        private const string JsaLinkLabel = "JSA";
+        private const string WorkOrderLinkLabel = "Work Order";
+        private const string CowLinkLabel = "Cow";
 
         #region Properties
 
@@ -792,6 +801,10 @@
                         Entity.LinkedWorkOrderCount = value;
                         AddConditionalIsDirty();
                         OnLinkedWorkOrderCountChanged();
+                        // The refresh follows the Changed hook, so any count the hook adjusts is
+                        // included in the new total. A repeated value never gets here, which
+                        // leaves a total assigned from outside untouched.
+                        RefreshLinks();
                     }
                     RaisePropertyChanged(() => LinkedWorkOrderCount);
                 }
@@ -812,13 +825,14 @@
                 {
                     OnLinkedJSACountChanging(ref value);
                     // For example, with LinkedJSACount at 2, setting 3 runs the full path: store,
-                    // dirty mark, OnLinkedJSACountChanged, and then PropertyChanged for
-                    // LinkedJSACount only, not for LinksCount.
+                    // dirty mark, OnLinkedJSACountChanged, the refresh of LinksCount and
+                    // LinksSummary, and then PropertyChanged for LinkedJSACount.
                     if (!Equals(Entity.LinkedJSACount, value))
                     {
                         Entity.LinkedJSACount = value;
                         AddConditionalIsDirty();
                         OnLinkedJSACountChanged();
+                        RefreshLinks();
                     }
                     RaisePropertyChanged(() => LinkedJSACount);
                 }
@@ -837,14 +851,15 @@
             {
                 if (Entity != null)
                 {
-                    // The Cow count follows the same compare-then-store path, and its notification
-                    // names only LinkedCowCount.
+                    // The Cow count follows the same compare-then-store path, and a real change
+                    // refreshes the links total before LinkedCowCount itself is notified.
                     OnLinkedCowCountChanging(ref value);
                     if (!Equals(Entity.LinkedCowCount, value))
                     {
                         Entity.LinkedCowCount = value;
                         AddConditionalIsDirty();
                         OnLinkedCowCountChanged();
+                        RefreshLinks();
                     }
                     RaisePropertyChanged(() => LinkedCowCount);
                 }
@@ -864,7 +879,8 @@
                 if (Entity != null)
                 {
                     // Changing LinkedAttachmentCount goes through the same hooks and dirty marking
-                    // as the other counts.
+                    // as the other counts. It does not call RefreshLinks, because attachments are
+                    // part of neither LinksCount nor LinksSummary.
                     OnLinkedAttachmentCountChanging(ref value);
                     if (!Equals(Entity.LinkedAttachmentCount, value))
                     {
@@ -906,15 +922,57 @@
         /// <summary>
         /// This value is kept in the view model rather than on Entity, so setting it never marks
         /// the record dirty. Set raises PropertyChanged only when the new value differs from the
-        /// old one.
+        /// old one. A total assigned from outside stands until one of the three counts behind it
+        /// next changes, and is then replaced by their sum.
         /// </summary>
         public int LinksCount
         {
             // The getter reads the view model's own field, so it still works when Entity is null.
             get { return _linksCount; }
-            // Set takes the field by ref so it can compare, assign and notify in one call. The
-            // expression supplies the property name, as in the entity setters.
-            set { Set(() => LinksCount, ref _linksCount, value); }
+            set
+            {
+                // HasLinks is derived from this field, so its state is noted before the store to
+                // tell afterwards whether it has flipped.
+                bool hadLinks = HasLinks;
+                // Set takes the field by ref so it can compare, assign and notify in one call. The
+                // expression supplies the property name, as in the entity setters.
+                Set(() => LinksCount, ref _linksCount, value);
+                // Going from 1 to 2 links changes the total but not the flag, so HasLinks is
+                // notified only on the way to or from having links.
+                if (HasLinks != hadLinks)
+                {
+                    RaisePropertyChanged(() => HasLinks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// HasLinks tells a view whether there is any link to show. It follows LinksCount, an
+        /// assigned total included, so the flag and the total never contradict each other.
+        /// </summary>
+        public bool HasLinks
+        {
+            get { return _linksCount > 0; }
+        }
+
+        /// <summary>
+        /// LinksSummary says what the links consist of, for example "JSA: 2, Work Order: 3,
+        /// Cow: 1". A kind without links is left out, and with no links at all the text is empty.
+        /// It always describes the counts themselves, so it can differ from a LinksCount that was
+        /// assigned from outside.
+        /// </summary>
+        public string LinksSummary
+        {
+            get
+            {
+                // The counts read as zero when there is no Entity, so the text is then empty
+                // rather than null.
+                var parts = new List<string>();
+                AddLinkPart(parts, JsaLinkLabel, LinkedJSACount);
+                AddLinkPart(parts, WorkOrderLinkLabel, LinkedWorkOrderCount);
+                AddLinkPart(parts, CowLinkLabel, LinkedCowCount);
+                return string.Join(", ", parts);
+            }
         }
 
         #endregion
@@ -932,7 +990,7 @@
             OnCreated();
             // On the new empty entity, and with no count changed by OnCreated, the sum is 0 + 0 +
             // 0. LinksCount therefore starts at 0, and Set raises no notification because the
-            // field already holds 0.
+            // field already holds 0. HasLinks is then false and LinksSummary is empty.
             OnInitialised();
         }
 
@@ -940,16 +998,48 @@
 
         /// <summary>
         /// LinksCount is derived from three of the entity's counts and is not stored on the entity
-        /// itself.
+        /// itself. This method gives it its first value; RefreshLinks keeps it current after that.
         /// </summary>
         private void OnInitialised()
         {
-            // Only the linked job safety analyses, work orders and Cow items are summed here;
-            // LinkedAttachmentCount is left out of the total. The sum is taken once, at
-            // construction, so later changes to any of the three counts do not update LinksCount
-            // unless it is set again. For example, 2 analyses, 3 work orders and 1 Cow item give
-            // 6.
-            LinksCount = LinkedJSACount + LinkedWorkOrderCount + LinkedCowCount;
+            LinksCount = SumLinkedCounts();
+        }
+
+        /// <summary>
+        /// Brings the links total and its breakdown back in step with the counts. The setters of
+        /// the three counts call it after a real change.
+        /// </summary>
+        private void RefreshLinks()
+        {
+            // The total goes through its own setter, which notifies LinksCount and HasLinks only
+            // if they really change.
+            LinksCount = SumLinkedCounts();
+            // The breakdown is notified on its own. When an assigned total happens to equal the
+            // new sum, LinksCount stays silent although the text has changed.
+            RaisePropertyChanged(() => LinksSummary);
+        }
+
+        /// <summary>
+        /// Only the linked job safety analyses, work orders and Cow items are summed here;
+        /// LinkedAttachmentCount is left out of the total. For example, 2 analyses, 3 work orders
+        /// and 1 Cow item give 6.
+        /// </summary>
+        private int SumLinkedCounts()
+        {
+            return LinkedJSACount + LinkedWorkOrderCount + LinkedCowCount;
+        }
+
+        /// <summary>
+        /// Adds one "label: number" part to the breakdown, unless there is no link of that kind.
+        /// </summary>
+        private static void AddLinkPart(List<string> parts, string label, int count)
+        {
+            // The count setters accept negative numbers, and those are skipped like zero because
+            // they describe no link a view could show.
+            if (count > 0)
+            {
+                parts.Add(label + ": " + count);
+            }
         }
 
         #endregion
@@ -1032,7 +1122,8 @@
         partial void OnJsaStatusNameChanged();
         /// <summary>
         /// The count hooks take a plain int by ref, so they can change the number but cannot make
-        /// it null.
+        /// it null. For the three counts behind LinksCount, the Changed hook runs before the total
+        /// is refreshed, so a hook that reads LinksCount still sees the earlier total.
         /// </summary>
         partial void OnLinkedWorkOrderCountChanging(ref int value);
         partial void OnLinkedWorkOrderCountChanged();
@@ -1058,8 +1149,9 @@
             : base(entity, context)
         {
             // LinksCount comes from the supplied record's counts. For example, 1 analysis, 4 work
-            // orders, 0 Cow items and 7 attachments give 5. If Entity is null, each count reads
-            // zero and the total is 0.
+            // orders, 0 Cow items and 7 attachments give 5, and LinksSummary reads "JSA: 1, Work
+            // Order: 4". If Entity is null, each count reads zero, the total is 0 and the summary
+            // is empty.
             OnInitialised();
         }
     }
